CountWorkingDateAsync does not handle a negative number of working days once a calendar is in use. It never steps back: it returns the end of the start date's working day, or an even later one. Without a calendar the same call does move into the past. We want negative counts to go back over working days, so that reminders or lead times can be set before a date. Return the end of the Nth working day already over by the start, skipping days off. An endless run of days off should raise CalendarCountException, as it does going forward. Zero and positive counts must not change.

CountWorkingDateAsync takes a signed long, and its two paths disagree about what a negative value means. With no calculator or no cache it returns the end of start.AddDays(workingDays), so minus two really lands two calendar days earlier. With both present, the count goes into daysLeft and the only loop runs while daysLeft is greater than zero, stepping day forward by one each time. A negative daysLeft never enters that loop, so day stays at start and the sign is silently lost.

Take a person who works Monday to Friday, 09:00 to 18:00, a start of Wednesday 12:00 and a count of minus two. The loop is skipped, endOfWorkingDay is Wednesday 18:00, which is not before start, and that is what comes back. A start of Wednesday 20:00 with minus one is worse: Wednesday 18:00 is before start, so the last return computes the end of day plus one, Thursday 18:00. A request to go back ends up a day ahead. The callers I know of, the client and server calendar managers, hand their workingDays straight through, and the automation code casts its relative deadline to long, so nothing at those calls turns a negative value away.

My first thought is to give the existing loop a step of plus or minus one. I decide against it because the two directions ask different questions. Going forward, what matters is whether a working day starts at or after start; going back, what matters is whether it has already ended by start. The closing lines also prefer an end that is not before start, which is exactly wrong for a result that should lie in the past. Threading a direction through all of that would put the forward results at risk, so a separate private method, entered only when workingDays is below zero, is safer. Zero and positive counts never reach it.

The backward walk looks at the start date first. This mirrors the forward rule, where the start date can use up one day by itself. If today's working day is already over, it is the most recent finished one and should count as minus one. Each finished working day raises daysLeft by one, and when it reaches zero that day's end is returned. Counting up toward zero also means I never negate the long, so there is no overflow to consider at its minimum value.

With the new lines, Wednesday 12:00 and minus two goes like this: Wednesday ends at 18:00, after start, so it does not count; Tuesday brings daysLeft to minus one; Monday brings it to zero, and the answer is Monday 18:00. Wednesday 20:00 with minus one gives Wednesday 18:00 at once. Monday 08:00 with minus one passes over Sunday and Saturday and gives Friday 18:00.

Overnight shifts come out right because the comparison uses the actual end rather than the date. If Tuesday's shift ends at Wednesday 04:00 and start is Wednesday 02:00, Tuesday is still running and is not counted, so minus one is the end of Monday's shift. A date with no calendar counts as a working day as long as it lies before start; the start date itself does not count in that case, since without hours there is nothing to show that it is over.

Days off need the same guard as the forward direction, because a calendar with no working days at all would otherwise send the walk back without end. I reuse CALC_UPPER_LIMIT, which is 500, and throw CalendarCountException with the person and the org unit. The start date is included in that run if it is a day off. A negative count can therefore now throw where it used to return, so the comment on the constant should say the limit covers both directions, and the method summary should describe negative counts.

The path without a calendar stays as it is. It still treats minus one as yesterday even late in the evening, so it can differ by a day from the calendar path. Tests should pin the three weekday examples, the overnight shift, a date without a calendar, and the exception on a calendar of nothing but days off. They should also check that counts of zero and one return what they return today, because the main promise here is that forward deadlines do not move.

@@ -23,8 +23,8 @@
             _cachedData = cachedData;
         }
         /// <summary>
-        /// Number of consecutive non-working days CountWorkingDateAsync tolerates before it throws
-        /// CalendarCountException.
+        /// Number of consecutive non-working days CountWorkingDateAsync tolerates, counting forward
+        /// or back, before it throws CalendarCountException.
         /// </summary>
         private const int CALC_UPPER_LIMIT = 500;
 
@@ -112,6 +112,7 @@
 
         ///<summary>
         ///Поиск даты концы рабочего дня текущей даты + абсолютное кол-во дней (интервал)
+        ///Отрицательное кол-во дней отсчитывается назад по рабочим дням, закончившимся не позже start
         ///</summary>
         public async Task<DateTime> CountWorkingDateAsync(DateTime start, long workingDays)
         {
@@ -119,6 +120,11 @@
             // days later, with no calendar applied.
             if (_daysCalculator == null || _cachedData == null)
                 return CalendarUtils.EndOfWorkingDay(start.AddDays(workingDays), null, null);
+
+            // Counting back looks at where working days end, not where they start, so it has its
+            // own loop.
+            if (workingDays < 0)
+                return await CountWorkingDateBackAsync(start, workingDays);
 
             var day = start;
             var daysLeft = workingDays;
@@ -137,6 +143,7 @@
                 if (start>=previousEndOfWorkingDay && start <= startOfWorkingDay)
                     daysLeft--;
             }
+            // Only forward counts get here; negative ones have already been answered above.
             while (daysLeft > 0)
             {
                 day = day.AddDays(1);
@@ -178,6 +185,40 @@
             return CalendarUtils.EndOfWorkingDay(day.AddDays(+1), calendarDay, _cachedData.Person?.TimeZone);
         }
 
+        /// <summary>
+        /// Walks back from start, the start date included, until a negative workingDays is used up,
+        /// and returns the end of the working day that used up the last one.
+        /// </summary>
+        private async Task<DateTime> CountWorkingDateBackAsync(DateTime start, long workingDays)
+        {
+            var day = start;
+            var daysLeft = workingDays;
+            int holidayInRow = 0;
+            while (true)
+            {
+                var calendarDay = await _daysCalculator.CalculateCalendarDayAsync(_cachedData, day);
+                var hasCalendar = calendarDay.WorkCalendars.Any();
+                if (hasCalendar && !calendarDay.WorkingHours.IsWorkingDay())
+                {
+                    holidayInRow++;
+                    if (holidayInRow >= CALC_UPPER_LIMIT)
+                        throw new CalendarCountException(_cachedData.Person, _cachedData.OrgUnit);
+                }
+                else
+                {
+                    holidayInRow = 0;
+                    var endOfWorkingDay = CalendarUtils.EndOfWorkingDay(day, calendarDay, _cachedData.Person?.TimeZone);
+                    // A working day counts only if it is over by start. Dates without a calendar
+                    // count as working days when they lie before start.
+                    if (hasCalendar ? endOfWorkingDay <= start : day < start)
+                        daysLeft++;
+                    if (daysLeft == 0)
+                        return endOfWorkingDay;
+                }
+                day = day.AddDays(-1);
+            }
+        }
+
 
         /// <summary>
         /// Uses the same fallback as the other methods: without calculator or cache, the end is
